The left and right edge searches only look at a fixed vertical band of a third of the node's height above and below its centre. A candidate lying beside the node but nearer its top or bottom falls outside that band, and nothing can widen it. Make the band's height adjustable for both sides together, with today's band as the default so existing layouts stay the same.

SolveRightEdge and SolveLeftmost each call merger.CollectNearby with a vertical band from node.CenterY() + node.Height() / 3d to node.CenterY() - node.Height() / 3d. The literal 3d is written four times across the two methods, so the reach of the side search is fixed at compile time. The vertical search margin, by contrast, is already adjustable through the public static Padding field. A side edge that is found feeds node.RightEdge or node.LeftEdge, and when nothing is found that edge is not set, so the band directly decides whether a node gets its side edges.

Take a node with CenterY 50 and Height 30. Today both searches ask for the band from 60 to 40, so a candidate lying wholly at 37 is outside the requested band, although it is still within half a height of the centre. With the new SideBandDivisor left at 3, the half-band is 10 and the request is again 60 to 40. With SideBandDivisor set to 2, the half-band is 15, the request becomes 65 to 35, and 37 falls inside it. How CollectNearby treats a candidate that only partly overlaps the band is its own business and still has to be checked by anyone choosing a value.

I make the setting a static field next to Padding, initialised in the same static constructor, because that is how this class already exposes a search distance. An extra parameter would be worse: HitGrouper calls SolveRightEdge directly with four arguments, and both Command and HitGrouper go through ResetAndSolve, so the value would have to be threaded through several signatures. One field also keeps the left and right searches on the same band, which two separate parameters would not guarantee. To hold that in code, I move the band calculation into one private helper, CollectBeside, and both searches call it with their own horizontal limits.

I store a divisor rather than a fraction on purpose. A stored fraction of one third is not exact in a double, so multiplying by it could give a slightly different bound from dividing by 3, and a candidate exactly on the boundary might change sides. Dividing by a field that holds 3d gives the same quotient as now. The price is that a smaller number means a taller band, so the comment has to say so. The value must be greater than zero: zero gives an infinite band for a node with positive height, and a negative value swaps the two bounds. I document this and do not check it, just as Padding is not checked. Like Padding, the field affects every later solve, so it is best set before layout starts.

A test should pin the default first: the node above must get the same result from both searches as it does today. It should then set the divisor to 2 and check that a candidate at 37 is found on the right and, with a matching candidate, on the left. Because the field is static, the test has to restore 3 afterwards. The comment on SolveRightEdge states the band as Height/3, so it has to mention the setting as well.

@@ -19,9 +19,16 @@
 /// SolveLeftEdge. It is public, static and writable, so a change affects every later solve.
 /// </summary>
 public static int Padding;
+/// <summary>
+/// Sets the vertical band of both side searches, which reaches Height/SideBandDivisor above and
+/// below CenterY. A smaller value gives a taller band: 3 is the default, and 2 reaches half the
+/// node's height each way. It must be greater than zero. Like Padding, it affects every later solve.
+/// </summary>
+public static double SideBandDivisor;
 static LayoutSolver()
 {
 Padding = 4;
+SideBandDivisor = 3d;
 }
 public LayoutSolver()
 {
@@ -29,11 +36,21 @@
 }
 protected static void Setup(LayoutSolver solver)
 {
+}
+/// <summary>
+/// Collects the side-edge candidates between left and right. SolveRightEdge and SolveLeftmost both
+/// go through here, so the two sides always search the same vertical band.
+/// </summary>
+private static DynamicArray<object> CollectBeside(ChartNode node, double left, double right, TrajectoryMerger merger)
+{
+double reach = node.Height() / SideBandDivisor;
+return merger.CollectNearby(left, right, node.CenterY() + reach, node.CenterY() - reach);
 }
 /// <summary>
 /// Looks for a right-side candidate in a horizontal strip from one node-width left of XMin up to
 /// the next interval's XMax, or defaultRight when there is no next interval. The vertical band is
-/// CenterY ± Height/3; for CenterY 50 and Height 30 that is 60 down to 40.
+/// CenterY ± Height/SideBandDivisor; for CenterY 50, Height 30 and the default divisor 3 that is 60
+/// down to 40.
 /// </summary>
 public static DynamicArray<object> SolveRightEdge(ChartNode node, IntervalNode next, TrajectoryMerger merger, double defaultRight)
 {
@@ -47,7 +64,7 @@
 right = next.XMax;
 }
 double left = node.XMin - node.GetWidth();
-DynamicArray<object> found = merger.CollectNearby(left, right, node.CenterY() + node.Height() / 3d, node.CenterY() - node.Height() / 3d);
+DynamicArray<object> found = CollectBeside(node, left, right, merger);
 // RightEdge is created only when something is found, so it stays null after ResetAndSolve
 // otherwise. SolveLeftEdge checks that null.
 if(found.Count > 0)
@@ -319,7 +336,7 @@
 {
 left = parent.XMin - node.GetWidth();
 }
-DynamicArray<object> found = merger.CollectNearby(left, node.XMax, node.CenterY() + node.Height() / 3d, node.CenterY() - node.Height() / 3d);
+DynamicArray<object> found = CollectBeside(node, left, node.XMax, merger);
 if(found.Count > 0)
 {
 node.LeftEdge = new DisplaySettings();
